The trigonometric commands always return the unrounded double, so a sine that should be zero can come back as a tiny number in exponent notation. Rule authors need an optional "decimals" parameter, from 0 to 15, that rounds the result. Without it, results must stay as they are.

Execute parses the value, passes it to Calculate and returns resultDouble.ToString() as it stands. An angle typed as decimal text is only an approximation, so the floating-point noise ends up in the text that a rule receives. The only optional parameter in OptionalParameters is the unit, so a rule author cannot ask for a shorter result here. With a sine command in radians, the value 3.14159265358979 gives about 3.23E-15 today. That is awkward to compare with 0 or to show to a user.

I want to round in Execute, after Calculate, because both kinds of command pass through that point. Rounding inside Calculate would mean repeating the same step in each override. A fixed rounding for everyone is not acceptable either, since it would change results that existing rules already receive. An absent parameter therefore arrives as null and skips Math.Round altogether. I choose MidpointRounding.AwayFromZero because rule authors probably expect 22.5 to become 23 at zero decimals, whereas the default mode of Math.Round gives 22.

The range check has to sit before the try block. Inside it, a FormatException would be reported as ERROR_VALUE_NOT_A_NUMBER, which blames the wrong parameter, and any other exception would be replaced by FailureMessage. Text that is not a whole number, a negative number and anything above 15 all get one message that names decimals. The upper limit is the largest digit count that Math.Round accepts. The constructor comment about failureMessage also needs to mention this second exception. I assume that listing the parameter in OptionalParameters is enough for it to be accepted and documented, as it is for the unit, but that still has to be checked.

With decimals=4, the sine of 3.14159265358979 becomes 0, and the sine of 0.5235987756 becomes 0.5 instead of roughly 0.50000000000147. The result is rounded but not padded, so it is not 0.5000. NaN passes through Math.Round unchanged and still becomes the result text. Tests should pin down the unrounded result without the parameter, the limits 0 and 15, and the rejection of -1, 16 and "two" with the new message.

@@ -11,11 +11,14 @@
 {
     internal abstract class TrigCommandBase : CommandStarter
     {
+        private const string DecimalsParamName = "decimals";
+
         protected Func<double, double> Action { get; private set; }
 
         /// <summary>
         /// action is the math function, valueDefinition documents the value parameter, and
-        /// failureMessage is reported for any error except a value that isn't a number.
+        /// failureMessage is reported for any error except a value that isn't a number or an
+        /// invalid optional parameter.
         /// </summary>
         protected TrigCommandBase(Func<double, double> action, string valueDefinition, string failureMessage)
         {
@@ -39,7 +42,8 @@
             get
             {
                 return new QRulesParameterSet() {
-                    {DegreeParamName, DegreeParamDescription}
+                    {DegreeParamName, DegreeParamDescription},
+                    {DecimalsParamName, "(0-15) Optional - round the result to this many decimals. Default is no rounding."}
                 };
             }
         }
@@ -65,6 +69,15 @@
 
             VerifyTrigParamType(angleType, false);
 
+            string decimals = GetParamValue(DecimalsParamName, null);
+            int decimalPlaces = 0;
+            // Checked before the try block, whose catch clauses would replace this message.
+            // 15 is the largest number of digits that Math.Round accepts.
+            if (decimals != null && (!int.TryParse(decimals, out decimalPlaces) || decimalPlaces < 0 || decimalPlaces > 15))
+            {
+                throw new RulesLibraryException("The decimals parameter must be a whole number from 0 to 15.");
+            }
+
             try
             {
                 // double.Parse follows the current culture; a missing value arrives as null,
@@ -73,6 +86,10 @@
                 // If the function returns NaN instead of throwing, that value's text becomes the
                 // result.
                 double resultDouble = Calculate(check, angleType);
+                if (decimals != null)
+                {
+                    resultDouble = Math.Round(resultDouble, decimalPlaces, MidpointRounding.AwayFromZero);
+                }
                 return new CommandResult() {
                     Result = resultDouble.ToString(),
                     Success = SuccessValue.True
